The mail popup freezes the thread that shows it. While it slides in or out, that thread does nothing but move the window and sleep, so for about half a second each way neither the popup nor any other window on that thread responds, and closing the popup on its way in has to wait. Sliding must leave the thread free. A request to hide should turn an incoming popup round at once, and a request to show should do the same for an outgoing one. Appear and Disappear may return before the slide ends. Speed, resting place, lifetime and the hover pause stay as they are.

Appear and Disappear both animate with a while loop that changes Location by 3 pixels and then calls Thread.Sleep( 10 ). Everything happens inside the call, so the calling thread handles no window messages until the loop ends. If that thread owns other windows, and a mail program's main thread most likely does, they all stall whenever mail arrives and again when the popup leaves.

Some numbers show the size of it. Take a maximized height of 776 and the 136 pixel form that the present comment mentions: yLocation is 640 and the slide starts at 776. Forty-five steps bring it to 641, which is still below the target, and the forty-sixth brings it to 638. That makes 45 sleeps of at least 10 ms, so no less than 450 ms without a message handled. The way out, from 638 back to 776, takes another 46 steps.

The freeze also makes the popup deaf to its own user. Suppose a click to close it lands when it has risen 25 steps, to 701. Under the present lines the click sits in the queue while the popup climbs on to 638, and only then can the way down begin. What I want is for the popup to turn at 701 and be gone 25 steps later, at 776.

Moving the loop to a worker thread looks like the obvious cure, but the comment in Appear warns against something close to it: under Mono, a form moved by another thread while this one waits never moves. Even without the waiting, touching Location from a foreign thread is poor practice. Calling Application.DoEvents inside the loop would keep messages flowing, yet it would let Disappear run nested inside an unfinished Appear, with two loops pulling the same window in opposite directions.

A Windows Forms timer fits better. It ticks on the thread that starts it, between other messages, and the class already rests on one: lifeTimer is started at the end of Appear, so a popup that hides itself already needs a message loop on that thread. I therefore give the form a second timer, slideTimer, and let each tick make one step of the same 3 pixels at the same 10 ms interval.

With the loop gone, the state has to live somewhere between ticks. I let formVisible carry it. Today it becomes true at the start of Appear and false only at the end of Disappear. If it drops at the start of Disappear instead, it says which way the popup is meant to go, and the tick handler reads its direction from it. The early returns keep working: a second Appear on the way in is still ignored, and so is a second Disappear on the way out.

Reversal follows almost for free. Disappear on the way in clears the flag, and the next tick goes down from wherever the window is. Appear on the way out sets the flag, but it must not throw the window back to the bottom of the screen, so it sets the starting Location only when slideTimer is not running. All steps are 3 pixels in either direction, so with an unchanged screen size a reversed slide still comes to rest at 638 in my example.

One case needs care: Disappear followed directly by Appear, before any tick. The popup is still at 638, and a tick that always moved first would lift it to 635, a little higher each time that happened. So the upward branch moves only while Location.Y is greater than yLocation. With 638 against 640 it stays where it is, stops the slide timer and starts a new lifetime. I keep the 2 pixel overshoot on purpose, because clamping it would shift the resting place, which nobody asks for.

The lifetime must still count from arrival, so lifeTimer starts in the tick that ends the upward slide. ChangeLifeTime can now run in the middle of a slide as well, and when the old lifetime was zero or less it would start the countdown early. I add a check that slideTimer is idle. A popup still on its way in then gets its countdown on arrival, with the new interval already set.

Hovering is the subtler part. At present a mouse event raised during the slide waits until Appear is done, so MouseEnter stops a lifeTimer that is already running. With ticks, MouseEnter can come before arrival, and arrival would then start the countdown under the user's pointer. I record the hover in mouseOver and start lifeTimer on arrival only when it is false; MouseLeave starts it later. MouseLeave in turn must not start it during a slide or for a popup on its way out, hence the extra conditions there. The flag is also cleared when the popup hides, in case no MouseLeave arrives for a window that has vanished.

Threads deserve a thought, since formVisible is a SyncBoolean, which suggests calls from more than one thread. A slide timer started by a worker without a message loop would never tick, and the popup would hang below the screen. So both methods pass themselves to the window's own thread through BeginInvoke when InvokeRequired says so. I prefer BeginInvoke to Invoke because these calls no longer wait for the slide anyway, and a blocking hand-over could deadlock if the window's thread happened to be waiting for the caller.

That hand-over has a limit: InvokeRequired is false before the window exists. If a worker makes the very first Appear call, the window belongs to that worker and needs a message loop there. lifeTimer has the same need today, so I do not count it as a new demand, but it is worth checking where the first call comes from. SymphonyMain creates the form and offers it through a static property, and MainForm keeps a reference to it, so there may be more than one route to these methods.

What callers do notice is that Appear and Disappear return while the popup is still moving. Code that expects the window to be fully up, or already hidden, on return would have to change; I think that unlikely for a notification, but it should be checked. The signatures stay the same. The using line for System.Threading goes, as Thread.Sleep was what needed it, and the header comment no longer claims that the animation runs on the calling thread.

A test should run the form under a message loop. It should pin down that Appear returns with the window still at the starting height, and that the window later rests at the height the old loop gave, 638 for the numbers above. It should call Disappear halfway up and expect Location.Y never to decrease again before the form hides, and call Appear halfway down and expect the reverse. Disappear and Appear back to back at rest should leave Location unchanged. Finally, a MouseEnter during the slide in should keep the popup up past its lifetime until MouseLeave.

@@ -1,8 +1,9 @@
 /*
  * Borderless, topmost alert window that slides up at the bottom right of the primary screen, lists
  * new-mail links through the embedded NewMailLinksPanel, and slides back down. Appear and
- * Disappear both check a shared visible flag, so repeated calls are ignored, and both animate on
- * the calling thread. A lifetime timer hides the popup after lifeTime seconds, and hovering pauses
+ * Disappear both check a shared visible flag, so repeated calls are ignored. Both return at once
+ * and leave the sliding to a timer on the window's thread; a call for the other direction turns a
+ * running slide round. A lifetime timer hides the popup after lifeTime seconds, and hovering pauses
  * it. Closing the window only hides it, so the same form is reused.
  */
 using System;
@@ -10,7 +11,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
-using System.Threading;
 
 namespace elritor
 {
@@ -37,7 +37,27 @@
 		private int yLocation;
 		private Size scr;
 
+		/// <summary>
+		/// True from the start of Appear until the start of Disappear, so during a slide it also
+		/// tells the direction: up when true, down when false.
+		/// </summary>
 		private SyncBoolean formVisible = new SyncBoolean();
+
+		/// <summary>
+		/// Pixels moved on each tick of the slide timer, and milliseconds between the ticks.
+		/// </summary>
+		private const int slideStep = 3;
+		private const int slideInterval = 10;
+
+		/// <summary>
+		/// Runs only while the popup is sliding in or out.
+		/// </summary>
+		private System.Windows.Forms.Timer slideTimer;
+
+		/// <summary>
+		/// Remembers a hover that begins during the slide, before the lifetimer is started.
+		/// </summary>
+		private bool mouseOver = false;
 
 
 		#region construction
@@ -52,6 +72,11 @@
 			// configure timer
 			if( lifeTime > 0 )
 				lifeTimer.Interval = 1000 * lifeTime;
+
+			// configure slide timer
+			slideTimer = new System.Windows.Forms.Timer( this.components );
+			slideTimer.Interval = slideInterval;
+			slideTimer.Tick += new System.EventHandler( this.SlideTimerTick );
 		}
 
 		// The initializecomponents method
@@ -184,6 +209,13 @@
 		// show the popupm animated
 		public void Appear()
 		{
+			// the slide timer only ticks on the thread of the window, so hand the call over
+			if( InvokeRequired )
+			{
+				BeginInvoke( new MethodInvoker( Appear ) );
+				return;
+			}
+
 			if( formVisible.GetValue() )
 				return;	// already being showed
 			
@@ -192,30 +224,25 @@
 			// move this to the actual location
 			xLocation = scr.Width - Size.Width - 4 * SystemInformation.Border3DSize.Width;
 			yLocation = scr.Height - Size.Height;
-			Location = new Point( xLocation, scr.Height );
+			// a popup that is still sliding out turns round where it is
+			if( !slideTimer.Enabled )
+				Location = new Point( xLocation, scr.Height );
 			formVisible.SetValue( true );
 			Visible = true;
-			// Slides in on this thread: under Mono a form moved by another thread while this one
-			// waits never moves.
-			while( Location.Y > yLocation )
-			{
-				// Each step rises 3 pixels, pausing 10 ms only while still below the target, so a
-				// 136 pixel form takes 46 steps.
-				Location = new Point( xLocation, Location.Y - 3 );
-				this.Refresh();
-				if( Location.Y > yLocation )
-					Thread.Sleep( 10 );
-			}
-	
-			if( lifeTime > 0 )
-				lifeTimer.Start();
-
-			this.Refresh();
-		}
-
-
+			slideTimer.Start();
+		}
+
+
+		// hide the popup animated
 		public void Disappear()
 		{
+			// same hand-over as in Appear
+			if( InvokeRequired )
+			{
+				BeginInvoke( new MethodInvoker( Disappear ) );
+				return;
+			}
+
 			// stop the timer
 			lifeTimer.Stop();
 
@@ -223,17 +250,10 @@
 			if( !formVisible.GetValue() )
 				return;	// already being disappeared
 
-			// animate moving out of screen
+			// animate moving out of screen; the flag drops now, so Appear can call the popup back
 			scr = SystemInformation.PrimaryMonitorMaximizedWindowSize;
-			while( Location.Y < scr.Height )
-			{
-				Location = new Point( xLocation, Location.Y + 3 );
-				if( Location.Y < scr.Height )
-					Thread.Sleep( 10 );
-			}
-			formVisible.SetValue(false);
-			Visible = false;
-
+			formVisible.SetValue( false );
+			slideTimer.Start();
 		}
 
 
@@ -256,8 +276,8 @@
 			if( lifeTime > 0 )
 			{
 				lifeTimer.Interval = lifeTime * 1000;
-				if( newTime && formVisible.GetValue() == true )
-					// start all over with timing
+				if( newTime && formVisible.GetValue() == true && !slideTimer.Enabled )
+					// start all over with timing; a popup still sliding in does so on arrival
 					lifeTimer.Start();
 			}
 			else
@@ -277,18 +297,51 @@
 			Disappear();
 		}
 
+		// move the popup one step up or down, and finish the slide when it arrives
+		private void SlideTimerTick(object sender, System.EventArgs e)
+		{
+			if( formVisible.GetValue() )
+			{
+				// Already in place when Appear follows Disappear before the first step down.
+				if( Location.Y > yLocation )
+				{
+					Location = new Point( xLocation, Location.Y - slideStep );
+					this.Refresh();
+				}
+				if( Location.Y > yLocation )
+					return;	// not there yet
+
+				slideTimer.Stop();
+				// with the mouse on the popup, the countdown waits until it leaves
+				if( lifeTime > 0 && !mouseOver )
+					lifeTimer.Start();
+			}
+			else
+			{
+				Location = new Point( xLocation, Location.Y + slideStep );
+				if( Location.Y < scr.Height )
+					return;	// not there yet
+
+				slideTimer.Stop();
+				mouseOver = false;
+				Visible = false;
+			}
+		}
+
 		// during mouseover, disable lifetimer
 		private void PopupFormMouseEnter(object sender, System.EventArgs e)
 		{
+			mouseOver = true;
 			lifeTimer.Stop();
 		}
 
 		// when mouse leaves the popup, restart the lifetimer
 		private void PopupFormMouseLeave(object sender, System.EventArgs e)
 		{
+			mouseOver = false;
 			// Start begins a fresh countdown, so the popup gets the full lifetime again after the
-			// mouse leaves.
-			if( lifeTime > 0 )
+			// mouse leaves. During a slide in, the countdown starts on arrival instead.
+			if( lifeTime > 0 && formVisible.GetValue() && !slideTimer.Enabled )
 				lifeTimer.Start();
 		}
 
